The minimal bounding rectangle calculation throws on some ordinary inputs. An axis-aligned rectangular set of points, which is common for drill patterns, can throw an index-out-of-range exception on the last step of the search. A single point or an empty set also throws. A hull that repeats a point, for example by closing back onto its first corner, can leave part of the search stuck on that point.

The function should always return a usable result. That means four corners for any non-empty input and no corners for no input. Inputs that work today must give the same rectangle.

GetMinimalBoundingRectangle runs a rotating-calipers search over the convex hull. GetInitialControlPoints picks four extreme hull indices, in the order L, T, R, B. On each pass, GetNextEdge chooses which caliper to turn next. GetBoundingRectangle builds the rectangle for that caliper's edge, and the smallest one by area is kept. Nothing in this path copes with a choice that fails. GetNextEdge starts with next = -1 and returns it unchanged if no candidate passes its tests. The caller then uses the result directly as an index in controlPoints[currentControlPoint], so a -1 becomes an IndexOutOfRangeException.

The tests in GetNextEdge make -1 easy to reach. Each rotated edge vector u must lie in the first quadrant (ux >= 0 and uy >= 0). It must then beat the running direction by the strict cross test ux * dirY < dirX * uy. The running direction starts at (1, 0), so the first winner needs a strictly positive uy. An edge lying exactly along its caliper, with u of the form (something, 0), can never be chosen. When every candidate in the quadrant looks like that, nothing is chosen. Axis-aligned inputs produce exact zeros all the time, so this is not a rounding curiosity.

Here is a concrete case. Take a hull that comes back as (0,2), (4,2), (4,0), (0,0) in that order. The initial control points are {0, 0, 1, 2}. The first three passes pick callers 1, 2 and 3, and the calipers end at {0, 1, 2, 3}. The fourth pass then sees u vectors (4,0), (2,0), (4,-0) and (2,-0). All four have a y of zero, and every cross test compares 0 with 0. So next stays -1 and the loop throws on its last iteration. This happens even though the correct 4 by 2 rectangle of area 8 was already found on the first pass.

Degenerate hulls fail earlier. With no points, GetInitialControlPoints reads hull[0] and throws. With one point, every segment vector is hull[0] minus hull[0], which is zero. All four u vectors are zero, they pass the quadrant test, they fail the cross test, and the result is -1 again. Two distinct points work today. I traced (0,0) and (4,3): the first pass picks caliper 0 and builds a zero-area rectangle. I leave that path alone so its result does not change.

Repeated points are a quieter problem. If the hull ever repeats a point, for example when the polygon is closed by repeating its first corner, the segment leaving that point has zero length. Its u vector is (0,0) and cannot win a strict cross test, so the caliper that reaches it never advances. The other calipers keep turning. The rectangles built after that are probably pinned to a corner that is no longer extreme. Whether the hull routine closes its polygon is outside this file and still has to be checked. Cleaning the hull is cheap either way.

The core fix is in GetNextEdge. I accept the first candidate that passes the quadrant test and has a non-zero vector, through the condition next < 0 || cross test. Later candidates still have to turn strictly further. Zero-length vectors are excluded outright, which matters because a zero vector taken as the running direction would make every later cross product zero and lock it in. The running direction now starts at (0, 0), since its value no longer matters before the first pick.

I checked that this agrees with the current behaviour whenever the current code returns a valid index. The old code's first pick is the first candidate with uy > 0. In the new code, any candidate held before that one has uy = 0 and ux > 0. The cross test against (ux, 0) reduces to ux * uy > 0, so the first uy > 0 candidate still replaces it. From there the two versions compare identically. Candidates with uy = 0 never replace a held direction with positive y, and ties keep the earlier index as before. The only behaviour that changes is the case that used to end in -1.

With the new rule, the fourth pass of the rectangle example picks caliper 0. The rectangle it builds again has area 8, which is not below the area already held because the comparison is strict. The loop finishes and returns the first rectangle found, instead of throwing.

I am keeping the rotating-calipers structure rather than replacing it with a brute-force approach. That approach would project every hull point onto every edge direction and its normal. It would be orientation-agnostic, but it would discard GetInitialControlPoints, GetNextEdge and GetBoundingRectangle wholesale. It would also risk changing corner order and the starting corner for inputs that work today. The defects are local to the selection step and to the input hull, so I fix them there.

For the input, I add a private step that copies the hull without any point whose 2D distance from its predecessor is zero within epsilon. It first trims trailing points that land back on the first point. It uses only gPoint.Distance2D and DoublesTest.IsZero, which the file already relies on. It also returns an empty set if the hull routine hands back nothing, which the hull routine probably does for empty input. When no points are repeated, the copy holds the same instances in the same order, so results are unchanged.

After cleaning, an empty hull returns an empty gPoints, and a single point returns four copies of that point. The returns comment now says this. Two or more distinct points go through the calipers as before.

One -1 path remains: every u vector fails the quadrant test. That should not happen for a hull in the orientation the caliper mapping expects. Rather than crash, the loop stops there, since the calipers cannot turn. If nothing has been measured by then, the break happened on the first pass before any caliper advanced. In that case the function returns the axis-aligned rectangle through the extremes that GetInitialControlPoints reports, which still encloses every point. Once something has been measured, the smallest rectangle so far is returned as before.

Tests should pin down several cases. The (0,2), (4,2), (4,0), (0,0) hull must return without throwing and with area 8. A single point must give four identical corners, and empty input must give no corners. A hull with its first corner repeated at the end must give the same rectangle as the one without the repeat. A rotated rectangle and an irregular polygon must give exactly the corners they give today, in the same order.

@@ -186,10 +186,26 @@
         /// Find the Minimum bounding rectangle for the given point set.
         /// </summary>
         /// <param name="points">Points to get the bounding rectangle for.</param>
-        /// <returns>The four corner points of the minimal area rectangle enclosing the convex hull of the points.</returns>
+        /// <returns>The four corner points of the minimal area rectangle enclosing the convex hull of the points.
+        /// A single point gives four corners on that point, and no points give no corners.</returns>
         public static gPoints GetMinimalBoundingRectangle(gPoints points)
         {
-            gPoints hull = classConvexHull.ConvexHull(points);
+            gPoints hull = RemoveRepeatedPoints(classConvexHull.ConvexHull(points));
+
+            // A single point has no edge to turn the calipers onto, the rectangle collapses onto that point
+            if (hull.Count < 2)
+            {
+                gPoints collapsed = new gPoints();
+                if (hull.Count == 1)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        collapsed.Add(new gPoint(hull[0]));
+                    }
+                }
+                return collapsed;
+            }
+
             int[] controlPoints = GetInitialControlPoints(hull);
             int currentControlPoint = -1;
             double minArea = double.MaxValue;
@@ -201,6 +217,13 @@
             {
                 if (currentControlPoint >= 0) controlPoints[currentControlPoint] = (controlPoints[currentControlPoint] + 1) % hull.Count;
                 currentControlPoint = GetNextEdge(hull, controlPoints);
+
+                // No caliper can turn any further, every rectangle there is to find has been measured
+                if (currentControlPoint < 0)
+                {
+                    break;
+                }
+
                 visited[controlPoints[currentControlPoint]] = true;
                 //  get the corners of the minimal bounding rectangle
                 gPoints rectangle = GetBoundingRectangle(hull, controlPoints, currentControlPoint);
@@ -215,7 +238,60 @@
 
             }
 
-            return minRectangle;
+            // Nothing could be measured, the axis aligned extents still enclose every point
+            return minRectangle ?? GetAxisAlignedRectangle(hull);
+        }
+
+        /// <summary>
+        /// Copies the hull leaving out every point that repeats the point before it, including last points that close back onto the first.
+        /// </summary>
+        /// <param name="hull">Hull points in order around the hull.</param>
+        /// <returns>The hull with only distinct neighbouring points.</returns>
+        private static gPoints RemoveRepeatedPoints(gPoints hull)
+        {
+            gPoints distinct = new gPoints();
+            if (hull == null || hull.Count == 0)
+            {
+                return distinct;
+            }
+
+            // drop closing points that land back on the first point
+            int last = hull.Count - 1;
+            while (last > 0 && DoublesTest.IsZero(gPoint.Distance2D(hull[last], hull[0]), epsilon))
+            {
+                last--;
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (distinct.Count == 0 || !DoublesTest.IsZero(gPoint.Distance2D(distinct[distinct.Count - 1], hull[i]), epsilon))
+                {
+                    distinct.Add(hull[i]);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the rectangle along the X and Y axes through the extreme points of the hull.
+        /// </summary>
+        /// <param name="hull">A convex shape defined by at least one point</param>
+        /// <returns>The four corners of the axis aligned rectangle enclosing the hull.</returns>
+        private static gPoints GetAxisAlignedRectangle(gPoints hull)
+        {
+            int[] extremes = GetInitialControlPoints(hull);
+            double minX = hull[extremes[0]].x;
+            double maxY = hull[extremes[1]].y;
+            double maxX = hull[extremes[2]].x;
+            double minY = hull[extremes[3]].y;
+
+            gPoints rectangle = new gPoints();
+            rectangle.Add(new gPoint(minX, minY, 0));
+            rectangle.Add(new gPoint(maxX, minY, 0));
+            rectangle.Add(new gPoint(maxX, maxY, 0));
+            rectangle.Add(new gPoint(minX, maxY, 0));
+            return rectangle;
         }
 
         private static gPoints GetBoundingRectangle(gPoints hull, int[] controlPoints, int currentControlPoint)
@@ -287,7 +363,7 @@
         /// </summary>
         /// <param name="hull"></param>
         /// <param name="controlPoints"></param>
-        /// <returns></returns>
+        /// <returns>Index (0 to 3) of the control point whose edge is turned onto next, or -1 when no caliper edge can be turned onto.</returns>
         private static int GetNextEdge(gPoints hull, int[] controlPoints)
         {
             Vector v0 = GetSegmentVector(hull, controlPoints[0]);
@@ -304,15 +380,16 @@
             double u03x = v3.y; // *1
             double u03y = -v3.x; // *1 * -1
 
-            // Args max
-            double dirX = 1;
+            // Args max, the first candidate found is always taken, even when it lies exactly along its caliper,
+            // later candidates only when they turn further. A zero length edge has no heading and is never a candidate.
+            double dirX = 0;
             double dirY = 0;
             int next = -1;
 
             // Start heading right
-            if (u30x >= 0 && u30y >= 0)
-            {
-                if (u30x * dirY < dirX * u30y)
+            if (u30x >= 0 && u30y >= 0 && (u30x != 0 || u30y != 0))
+            {
+                if (next < 0 || u30x * dirY < dirX * u30y)
                 {
                     dirX = u30x;
                     dirY = u30y;
@@ -320,9 +397,9 @@
                 }
             }
             // start heading down
-            if (u21x >= 0 && u21y >= 0)
-            {
-                if (u21x * dirY < dirX * u21y)
+            if (u21x >= 0 && u21y >= 0 && (u21x != 0 || u21y != 0))
+            {
+                if (next < 0 || u21x * dirY < dirX * u21y)
                 {
                     dirX = u21x;
                     dirY = u21y;
@@ -331,9 +408,9 @@
             }
 
             // start heading left
-            if (u32x >= 0 && u32y >= 0)
-            {
-                if (u32x * dirY < dirX * u32y)
+            if (u32x >= 0 && u32y >= 0 && (u32x != 0 || u32y != 0))
+            {
+                if (next < 0 || u32x * dirY < dirX * u32y)
                 {
                     dirX = u32x;
                     dirY = u32y;
@@ -342,9 +419,9 @@
             }
 
             // start heading up
-            if (u03x >= 0 && u03y >= 0)
-            {
-                if (u03x * dirY < dirX * u03y)
+            if (u03x >= 0 && u03y >= 0 && (u03x != 0 || u03y != 0))
+            {
+                if (next < 0 || u03x * dirY < dirX * u03y)
                 {
                     dirX = u03x;
                     dirY = u03y;
